Still frames always reach subscribers in the orientation the device delivers them. With a camera mounted upside down, sideways or behind a mirror, every subscriber has to correct each picture itself. Let the code that sets up the camera choose a rotation or mirroring for its captured stills. The default must leave frames as they are today, the live preview stays untouched, and an invalid choice is refused immediately.

When a frame arrives, the callback clones the image out of the PictureBox it is handed, stores the clone in image and passes it to OnFrameCaptured. Nothing between the clone and the event considers how the camera is mounted, so a device fixed upside down yields upside-down stills. The class has no setting for this, which leaves each subscriber to turn the picture and to agree with the others on how.

I want the orientation to be a property of the camera object, applied once in the callback. The place for it is right after the clone: the clone is already a separate bitmap, so turning it leaves the image in the PictureBox alone and the preview keeps its look. Turning frame.Image itself would save nothing and would alter what the capture side owns. For the type I use RotateFlipType from System.Drawing, since Image.RotateFlip takes it directly and it covers quarter turns, half turns and mirroring. An angle in degrees would need its own mapping and would still leave out mirroring.

Take a 640x480 frame. Under the present lines a subscriber receives 640x480 with the pixels as delivered, whatever the mounting. With the orientation set to Rotate180FlipNone it still receives 640x480, but the pixel at (0,0) ends up at (639,479). With Rotate90FlipNone it receives 480x640. That swap of width and height is something a caller can trip over, so the property's comment says so. With the default, RotateNoneFlipNone, the turn is skipped and the subscriber gets the plain clone as before. Rotate180FlipXY has the same numeric value as that default, and skipping it is right too, because the two operations cancel out.

An undefined value such as (RotateFlipType)8 would otherwise surface only when a frame arrives, inside the callback and far from the mistake. The setter therefore checks it and throws ArgumentOutOfRangeException, keeping the earlier setting. Both accessors take locker, as the callback does, so a change applies to whole frames and never lands between the check and the turn. The cost is that setting it from another thread waits while a subscriber is still handling a frame. A subscriber that sets it from its own handler on the same thread is fine, because the lock is reentrant. The comment on locker lists what it serializes, so it has to mention this as well.

The property sits on SdCamera only. Code that holds the camera as an ICamera will probably need the concrete type to set it, and whether the interface should carry it can be settled separately. Tests should pin that the default delivers an unchanged frame, that a quarter turn swaps the dimensions, that a half turn moves a marked corner pixel to the opposite corner, that the source PictureBox image keeps its pixels, and that an undefined value throws without altering the current setting.

@@ -30,11 +30,43 @@
         private PictureBox _pbxPreview;
 
         /// <summary>
-        /// Serializes start, stop, capture requests, resolution changes and the frame callback.
+        /// Serializes start, stop, capture requests, resolution and orientation changes and the
+        /// frame callback.
         /// </summary>
         private object locker = new object();
 
+        private RotateFlipType _frameOrientation = RotateFlipType.RotateNoneFlipNone;
+
         public event FrameCaptured OnFrameCaptured;
+
+        /// <summary>
+        /// Rotation or mirroring applied to each captured frame before subscribers receive it, for
+        /// cameras that are mounted upside down, sideways or behind a mirror.
+        /// <remarks>The live preview is not affected. A quarter turn swaps the width and height of
+        /// the delivered frame.</remarks>
+        /// </summary>
+        public RotateFlipType FrameOrientation
+        {
+            get
+            {
+                lock (locker)
+                {
+                    return _frameOrientation;
+                }
+            }
+            set
+            {
+                // Rejected here, because otherwise the error would only show up in the frame callback.
+                if (!Enum.IsDefined(typeof(RotateFlipType), value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+                lock (locker)
+                {
+                    _frameOrientation = value;
+                }
+            }
+        }
 
         public SdCamera()
         {
@@ -129,6 +161,11 @@
                 // Image.Clone makes a separate bitmap so the event receives a frame the capture
                 // will not overwrite.
                 this.image = (Image)frame.Image.Clone();
+                if (_frameOrientation != RotateFlipType.RotateNoneFlipNone)
+                {
+                    // Only the copy is turned, so the preview keeps the device's orientation.
+                    this.image.RotateFlip(_frameOrientation);
+                }
                 OnFrameCaptured?.Invoke(image);
             }
         }
